The copy-count test claims the count is kept per printer, but it never checks that PDF is the only printer file written. It also never checks what happens when the second Print dialog is cancelled. Cover both, so a stray save or an unrestored printer state cannot go unnoticed.

The first test opens the Print dialog from btnプリンタ設定, sets the copy count to 3 and presses OK. It then reads 設定情報/Winスク-PDF.dat and asserts that Copies is "3", and that FMain.printDoc.PrinterSettings.Copies is back to 1. It opens the dialog a second time, reads the shown count into 次の部数 and presses Cancel. After that it closes the settings form, and once the program ends it checks that 次の部数 is 3. Two things are left unchecked. One is that the count is really kept per printer: nothing stops an extra Winスク-*.dat from being written for some other printer. The other is the state after Cancel, which is the path most likely to skip the restore of printDoc or to overwrite the stored file.

For the per-printer claim, I list the settings folder with the pattern Winスク-*.dat, reduce each path to its file name, and require exactly { "Winスク-PDF.dat" }. A plain File.Exists on the PDF file would add nothing, because reading it already proves it exists. What is missing is proof that no other printer file exists. The pattern needs the hyphen, so it probably does not catch the program's other settings files. Default-PDF.dat starts with a different prefix, so it is not matched either.

For Cancel, I re-read the same .dat right after the second btnプリンタ設定 click, before btn閉じる. I assert that Copies is still "3" and that printDoc.PrinterSettings.Copies is still 1. The existing local 保存 is assigned again instead of declaring a new one, which keeps the lambda's variables tidy. The closing check on 次の部数 after the program ends stays as it is, so its comment remains true.

Example: with only PDF chosen, the listing today goes unchecked. With the new check, { "Winスク-PDF.dat" } passes, while { "Winスク-PDF.dat", "Winスク-Other.dat" } fails. After Cancel, a file still reading "3" with printDoc at 1 passes. If Cancel left printDoc at the loaded 3, the test fails. Before, that case was invisible.

@@ -48,6 +48,10 @@
                     // SavePrinterSetting writes Copies as a string, so 3 is stored as "3".
                     var 保存 = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<String, String>>(File.ReadAllText(Path.Combine("設定情報", "Winスク-PDF.dat")));
                     Assert.Equal("3", 保存["Copies"]);
+                    // Only the printer chosen in the dialog gets its own file, so PDF's count does not
+                    // spill into a file for any other printer.
+                    var 部数ファイル = Directory.GetFiles("設定情報", "Winスク-*.dat").Select(p => Path.GetFileName(p)).ToArray();
+                    Assert.Equal(new[] { "Winスク-PDF.dat" }, 部数ファイル);
                     // The program's own printer state is put back from Default-PDF.dat.
                     Assert.Equal(1, FMain.printDoc.PrinterSettings.Copies);
 
@@ -59,6 +63,11 @@
                         画面.ボタン(d, "Cancel").PerformClick();
                     });
                     画面.部品<Button>(f, "btnプリンタ設定").PerformClick();
+                    // Cancelling keeps the stored count and puts the program's own printer state
+                    // back just as OK does.
+                    保存 = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<String, String>>(File.ReadAllText(Path.Combine("設定情報", "Winスク-PDF.dat")));
+                    Assert.Equal("3", 保存["Copies"]);
+                    Assert.Equal(1, FMain.printDoc.PrinterSettings.Copies);
                     画面.部品<Button>(f, "btn閉じる").PerformClick();
                 });
                 画面.部品<Button>(main, "btn環境設定").PerformClick();
